The shop prices for the Panic Room (9500) and the Secret Bookshelf Door (1800) are fixed in code. The only pricing setting is a global multiplier, which scales both items together. A player who wants a cheap bookshelf door but an expensive panic room, or the reverse, has no way to do it.

Add a separate preference for each item's base price, with the current prices as defaults. The price multiplier should still apply on top. Negative or nonsensical values must not produce a broken price. Like the multiplier, the new prices take effect after a game restart.

`OnInitializeMelon` registers two shop items through `Catalog.Add`. Each one gets a literal `Price`: 9500f for the room and 1800f for the shelf. The preferences category already holds `SecondsToLoseThePolice` and `PriceMultiplier`. `Kit.PriceMultiplier` is a lazy lambda that clamps the multiplier to at least 0. Because the multiplier is the only pricing setting, both items always keep the same price ratio. That gap is worth closing, since the two items play very different roles: one is a single big purchase, the other a cheap decoration-like door that can be bought up to four times.

I want two more float entries in the same "PanicRoom" category, one per item, defaulting to today's literals. That way nobody's shop changes unless they edit the setting. The description of `PriceMultiplier` already says it "Applies after a game restart", and the new entries carry the same note. The `ItemSpec.Price` value is read once, when `Catalog.Add` runs during initialisation, so the honest promise is a restart as well.

`CreateEntry` loads any value already saved in the preferences file when it creates the entry. `_evade` relies on the same behaviour. So the entries have to be created before the two `Catalog.Add` calls. Creating them right after `_price` satisfies that and keeps the settings grouped.

For sanitising I follow the existing multiplier, which maps negatives to 0 via `Mathf.Max(0f, ...)`. A base price of 0 is a legitimate "free" choice, so negatives clamp to 0 rather than back to the default. NaN is the one case `Mathf.Max` does not fix. `Mathf.Max(0f, NaN)` evaluates `0 > NaN`, which is false, and returns NaN. A NaN price in the shop is clearly broken, so NaN falls back to the built-in default. Infinity I leave alone: an absurd price is what the player typed, and it is not a crash.

I am keeping this in one small static helper that takes the entry and the fallback. The alternative is to inline the expression twice in the object initialisers, which would bury the NaN rule in two long lines. The helper also tolerates a null entry by using the fallback, in the same spirit as `_price?.Value ?? 1f`. In practice the entries always exist by the time it runs.

Other parts of the file stay as they are. `RoomId` and `ShelfId` keep their values, so the shelf and room checks elsewhere in the mod still match, and `EvadeSeconds` is untouched. `Kit.PriceMultiplier` keeps its lambda, so the final shop price is still base price times multiplier. The setting names "PanicRoomPrice" and "SecretShelfPrice" are new keys. Existing preference files simply gain them with the defaults, and no stored key is renamed. The header comment at the top of the file says "two preferences", which stops being true, so I update it to list four.

Some examples. Today, with multiplier 1, the room costs 9500 and the shelf 1800, and neither can be changed independently. With the new code and a config of PanicRoomPrice = 20000, SecretShelfPrice = 500 and multiplier 1, the room's `Price` becomes 20000 and the shelf's 500. With SecretShelfPrice = -50, `BasePrice` returns `Mathf.Max(0f, -50f)` = 0, so the shelf is free. With the defaults untouched, both prices are exactly 9500 and 1800, as now.

A test should pin down that the defaults reproduce the old prices and that a negative value yields 0. It should also check that NaN yields the fallback, and that a saved value is already loaded when the catalog item is built, i.e. the entries are created before `Catalog.Add`.

@@ -1,7 +1,7 @@
 /*
  * A MelonLoader mod entry point that registers the panic room and the secret bookshelf door as
  * shop items, with the Models_ builders as their models and Rooms as their behaviour. It also sets
- * up two preferences, for the evasion time and the price multiplier. Each frame it forwards update
+ * up four preferences, for the evasion time, the price multiplier and the two base prices. Each frame it forwards update
  * and GUI calls to Rooms once Host allows it.
  */
 using FybCommon;
@@ -17,6 +17,19 @@
     internal const string ShelfId = "pr_secretshelf";
     private static MelonPreferences_Entry<float> _price;
     private static MelonPreferences_Entry<float> _evade;
+    private static MelonPreferences_Entry<float> _roomPrice;
+    private static MelonPreferences_Entry<float> _shelfPrice;
+
+    /// <summary>
+    /// Base shop price from a preference entry, before the multiplier. Negative values become 0,
+    /// and a missing entry or NaN falls back to the built-in price.
+    /// </summary>
+    private static float BasePrice(MelonPreferences_Entry<float> entry, float fallback)
+    {
+        float v = entry?.Value ?? fallback;
+        if (float.IsNaN(v)) return fallback;
+        return Mathf.Max(0f, v);
+    }
     /// <summary>
     /// Falls back to 12 s before the entry exists and clamps to 3–120, so a setting of 200 gives
     /// 120.
@@ -34,6 +47,10 @@
                 "How long you need to stay locked inside before the police lose your trail (3 to 120).");
             _price = cat.CreateEntry("PriceMultiplier", 1f, "Price multiplier",
                 "Multiplies the shop prices (1 = normal, 0 = free). Applies after a game restart.");
+            _roomPrice = cat.CreateEntry("PanicRoomPrice", 9500f, "Panic Room price",
+                "Base shop price of the Panic Room before the multiplier (0 or more). Applies after a game restart.");
+            _shelfPrice = cat.CreateEntry("SecretShelfPrice", 1800f, "Secret Bookshelf Door price",
+                "Base shop price of the Secret Bookshelf Door before the multiplier (0 or more). Applies after a game restart.");
             // Read lazily on each call, and negative values become 0.
             Kit.PriceMultiplier = () => Mathf.Max(0f, _price?.Value ?? 1f);
             FortifyApi.SetNotifyIcon("safe");
@@ -42,7 +59,7 @@
             {
                 Id = RoomId,
                 Name = "Panic Room",
-                Price = 9500f,
+                Price = BasePrice(_roomPrice, 9500f),
                 Kind = PlaceKind.Ground,
                 StackLimit = 1,
                 RotateStep = 90f,
@@ -56,7 +73,7 @@
             {
                 Id = ShelfId,
                 Name = "Secret Bookshelf Door",
-                Price = 1800f,
+                Price = BasePrice(_shelfPrice, 1800f),
                 Kind = PlaceKind.Ground,
                 StackLimit = 4,
                 RotateStep = 90f,
